A live-derived stat on a catalog item can only be held against the peer's own value: a row may refuse to go above or below the peer, but it cannot say "never more than 28" or "never less than 5". When another mod rebalances a peer, a ratio above 1 carries that change straight through, and the only way to pin a stat today is a fixed value, which stops tracking the peer altogether. Rows should be able to give optional absolute lower and upper limits on the derived value, checked when the row is built, while every existing row keeps its current results.

PeerRatio.Read works in a fixed order. It reads the peer, or the food total. It averages with an upper peer when there is one and rescales by a damage mix. It multiplies by Ratio, then applies the two peer-relative clamps: acceptsPeerMaximum false caps the value at live(Peer, Stat), and acceptsPeerMinimum false floors it there. It rounds when asked and throws if the result is not finite. All of these limits are relative to the peer. There is no way to say that a stat derived from a peer should never pass a number the row itself chooses.

That gap matters because the peers are live items. If another mod doubles a peer's durability or block power, every row derived from it follows, times its ratio. The only escape today is PeerRatio.Fixed, which returns a constant and ignores the peer entirely. The attackForce 2.5 entry in the weapon additions shows that pattern. A bound keeps live tracking inside a sane range instead of trading it away.

I am adding two optional nullable floats, minimum and maximum, at the end of the public constructor's parameter list, both defaulting to null. Every caller I know of passes positional arguments at most up to damageMix and uses named arguments after that, as the food rows do. Appending optional parameters therefore compiles unchanged for all of them. With both bounds null, Read takes exactly the path it takes today, so existing rows and the catalog tests keep their values. I expose the bounds as get-only Minimum and Maximum properties next to Stat, Peer, UpperPeer and Ratio. That matches how the other public inputs are surfaced, and it lets Catalog-level code or tests inspect a row without reflection.

One alternative the code suggests is to widen the meaning of acceptsPeerMaximum and acceptsPeerMinimum. That would change what existing rows get, and those flags are about the peer, not about a number. Another is a separate wrapper type around PeerRatio. But Catalog already treats stats as a plain PeerRatio array that it clones, so a wrapper would ripple outward. Keeping the bounds inside PeerRatio keeps the change local.

Validation follows the existing style. The constructor already rejects a ratio that is negative or not finite with "Invalid peer ratio". I reject a bound that is negative or not finite, and a minimum greater than a maximum, with a distinct message, "Invalid peer ratio bounds", so a bad row fails at definition time rather than at refresh. Negative bounds are refused for the same reason the fixed constructor refuses negative values: these stats are never negative. The private fixed constructor gets no bounds. Fixed rows return before any live read, so a bound would have nothing to act on.

Placement inside Read is the real decision. I apply the bounds last, after rounding and after the finite check. After the finite check, because Math.Min on positive infinity with a maximum of 28 would quietly yield 28 and hide a broken peer that today throws and turns the recipe off through RefreshStats. Keeping the throw first preserves that failure. After rounding, because the bounds are then guaranteed to hold on the value actually returned. If I clamped before rounding, a row with round true and maximum 2.5 could come back as 3. The cost of this order is that a rounding row with a fractional bound can return that fraction. I document that rather than forbid it, since authors of rounding rows will naturally give whole bounds.

The existing comment "A value that is not finite after all steps throws" becomes false once another step follows it, so I reword it to say the check runs after rounding. The Read summary gains a sentence saying the absolute bounds apply after everything else. The class summary notes that live entries may carry them. The comment about Ratio applying "before clamping" stays true, since the peer clamps still follow the ratio and the new bounds come even later.

A worked example from the existing comment: peer 20, upper 30, ratio 1.2. The average is 25 and times 1.2 that is 30. Today, with the peer maximum accepted, Read returns 30. With maximum 28 it returns 28. If acceptsPeerMaximum is false as well, the peer clamp already gives 20 and the maximum of 28 leaves it alone. A second example: a single peer at 4 with ratio 1 and minimum 5 gives 5, where today it gives 4. With round true, a value of 2.5 rounds to 3, and a maximum of 2.5 then brings it back to 2.5.

For the food total path, the bounds apply to the summed value, which is the value Read returns. For damage-mix rows they apply after the rescale, so a mix that multiplies by 4 can still be held under a ceiling. An empty-mix exception and the "Invalid live peer value" exception both fire before the bounds are looked at, so every error that exists today still surfaces.

Nothing in ItemCatalog itself needs to change. RefreshStats hands Read a live callback, and WriteStat stores whatever comes back. A bounded value travels the same route as any other, and the boxed-struct copy-back for damage fields is unaffected.

Tests should pin several things. Both bounds null reproduce the current values, such as the 40 in the existing single-slash mix case. A maximum and a minimum each clamp as shown above. The bounds apply after the peer clamps and after rounding. An infinite live value still throws with a maximum set. A minimum above the maximum, or a negative or non-finite bound, throws in the constructor. The catalog test helper's default of 0 for unknown peers is handy here: a row with only a minimum against a missing peer should return the minimum.

@@ -518,7 +518,8 @@
 
     /// <summary>
     /// Describes how one stat is derived, either from live values of a peer and an optional upper
-    /// peer or as a fixed number.
+    /// peer or as a fixed number. Live entries may also carry optional absolute bounds that hold
+    /// the derived value within a range whatever the peers say.
     /// </summary>
     public sealed class PeerRatio
     {
@@ -540,20 +541,34 @@
         public string Peer { get; }
         public string UpperPeer { get; }
         public float Ratio { get; }
+        /// <summary>
+        /// Optional absolute floor and ceiling for a live entry, applied last in Read; null leaves
+        /// that side open. Fixed entries never carry bounds.
+        /// </summary>
+        public float? Minimum { get; }
+        public float? Maximum { get; }
 
         public PeerRatio(ItemStat stat, string peer, float ratio = 1f, string upperPeer = null,
             ItemStat[] damageMix = null, bool round = false, bool foodTotal = false,
-            bool acceptsPeerMaximum = true, bool acceptsPeerMinimum = true, bool neverLower = false)
+            bool acceptsPeerMaximum = true, bool acceptsPeerMinimum = true, bool neverLower = false,
+            float? minimum = null, float? maximum = null)
         {
             // Rejects undefined stats, an empty peer name, and a ratio that is negative or not
             // finite.
             if (!Enum.IsDefined(typeof(ItemStat), stat) || string.IsNullOrEmpty(peer) ||
                 !ItemCatalogRules.Finite(ratio) || ratio < 0f)
                 throw new ArgumentException("Invalid peer ratio");
+            // Bounds follow the same rules as a ratio, and a floor above the ceiling is refused
+            // here rather than at refresh.
+            if (minimum != null && (!ItemCatalogRules.Finite(minimum.Value) || minimum.Value < 0f) ||
+                maximum != null && (!ItemCatalogRules.Finite(maximum.Value) || maximum.Value < 0f) ||
+                minimum != null && maximum != null && minimum.Value > maximum.Value)
+                throw new ArgumentException("Invalid peer ratio bounds");
             Stat = stat; Peer = peer; Ratio = ratio; UpperPeer = upperPeer;
             // damageMix is copied, so later changes to the caller's array do not affect reads.
             this.damageMix = damageMix?.ToArray(); this.round = round; this.foodTotal = foodTotal;
             this.acceptsPeerMaximum = acceptsPeerMaximum; this.acceptsPeerMinimum = acceptsPeerMinimum; this.neverLower = neverLower;
+            Minimum = minimum; Maximum = maximum;
         }
         /// <summary>
         /// Fixed entries leave Peer null and apply the same checks to the value.
@@ -570,7 +585,8 @@
         /// With an upper peer, value 20 and upper 30 average to 25. Block power keeps the larger of
         /// peer and average. A timed block bonus of 0 on the upper peer leaves the peer value
         /// alone. neverLower keeps the larger for any stat. A result beyond the peer's own value is
-        /// held at it unless the row accepts the peer's maximum (or minimum).
+        /// held at it unless the row accepts the peer's maximum (or minimum). Absolute Minimum and
+        /// Maximum apply after every other step, so the returned value always lies within them.
         /// </summary>
         public float Read(Func<string, ItemStat, float> live)
         {
@@ -614,9 +630,14 @@
             if (!acceptsPeerMinimum) value = Math.Max(value, live(Peer, Stat));
             // Rounding goes away from zero, so 2.5 becomes 3.
             if (round) value = (float)Math.Round(value, MidpointRounding.AwayFromZero);
-            // A value that is not finite after all steps throws, and RefreshStats catches that as
+            // A value that is not finite after rounding throws, and RefreshStats catches that as
             // a stats failure.
             if (!ItemCatalogRules.Finite(value)) throw new ArgumentException("Invalid live peer value");
+            // Absolute bounds come last: after the finite check, so a broken peer still throws
+            // instead of being held at Maximum, and after rounding, so the bounds hold exactly. A
+            // rounding row with a fractional bound can therefore return that fraction.
+            if (Minimum != null) value = Math.Max(value, Minimum.Value);
+            if (Maximum != null) value = Math.Min(value, Maximum.Value);
             return value;
         }
     }
